A PulseMX signal object can only be unregistered from an instrument session by passing the object itself. Code that holds just a signal name has to look the object up first, and that lookup can have side effects. If nothing is registered under the name, it constructs and registers a new object. If the underlying signal is gone, it recreates it. All of that happens only to throw the object away again.

Removal by name should be possible without any of these side effects. It should follow the same default-name rules as lookup, and it should report whether anything was registered under that name.

Every lookup runs through Init. Under the session's SignalLock, Init maps any casing of RFmxPulseMX.DefaultSignalNameUserVisible to RFmxPulseMX.DefaultSignalName. It then asks FindSignal for an object registered under that name. If there is none, it constructs a new RFmxPulseMX and adds it. If there is one but CheckIfCurrentSignalExists is false, it recreates the underlying signal. For the default name it does this through the session, and for any other name through the object's own CreateSignalConfiguration. RemoveSignalConfiguration is the only way out of the registry, and it takes an RFmxPulseMX instance.

So a caller that knows a name and wants it unregistered must call GetPulseSignalConfiguration first. That is the wrong tool. Suppose "MySignal" was never registered: the lookup constructs an RFmxPulseMX for it and adds it, and removal then takes it away again. The constructor is what may create an underlying signal, so the attempt to forget a name could leave a signal behind. Suppose instead "MySignal" is registered but its signal was deleted: the lookup calls CreateSignalConfiguration("MySignal") first. The two calls also take the lock separately, so another thread can slip in between them. The gap is real and comes from the file's own job, which is keeping the session's signal list in step with the names callers use.

The clean answer is a name-based removal in this file, next to the object-based one. Under SignalLock it does a single FindSignal and, if that finds an RFmxPulseMX, passes it to RemoveSignal. It returns true when something was unregistered and false otherwise. It never constructs anything and never touches the underlying signal, exactly like the existing object-based removal, which only unregisters. I considered giving Init a "do not create" switch and reusing it. That would add a parameter to every path of the hot lookup and blur its contract, whereas a separate removal keeps Init unchanged.

The default-name mapping must apply to removal too. Otherwise removing by the user-visible default name would miss the object, which is registered under the internal default name. Rather than copy the OrdinalIgnoreCase comparison, I move it into a private helper, NormalizeSignalName, and call it from both Init and the new removal. Init's behaviour stays identical: same comparison, same replacement. Its explanatory comment moves with the comparison into the helper, and Init keeps a short note saying what the call does.

Take two examples. For "MySignal" with nothing registered, today the caller's lookup-then-remove constructs and registers an RFmxPulseMX and then unregisters it. With the name-based removal, FindSignal returns null, nothing is constructed, and the result is false. For the user-visible default name written in a different casing, with the default object registered, the helper turns it into RFmxPulseMX.DefaultSignalName. FindSignal finds the default object, it is unregistered, and the result is true. No CreateDefaultSignalConfiguration call happens even if the underlying signal is missing.

There are edge cases. A null name throws in the helper's Equals call, just as Init throws today, and I keep that rather than invent a new guard. The new method is an overload of RemoveSignalConfiguration with a string second parameter. Existing calls pass Session, which is typed as RFmxPulseMX, so overload resolution picks the object version as before. Only a bare null literal would become ambiguous, and nobody passes that. FindSignal is asked for typeof(RFmxPulseMX), and the result is cast with as, so a non-PulseMX hit would still count as not found.

Nothing else needs to change. The lookup overloads, the cloning flag's handling and the recreation logic stay as they are. The header comment currently says RemoveSignalConfiguration unregisters "an object". It should say that either the object or its name can be given, and the existing removal gains a short doc comment so the two overloads read as a pair.

A test should register "MySignal" through GetPulseSignalConfiguration, remove it by name, and check both that the result is true and that FindSignal for that name now returns null. A second call should return false. Removing a never-used name must return false, and FindSignal must stay null afterwards, which shows no object was created. A last case should remove the default object using the user-visible default name in a different casing and expect true.

Because both removals take the same SignalLock as Init, a concurrent lookup sees the registry either before or after the removal, never in between. A lookup that runs after the removal simply creates a fresh object through the usual path.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the PulseMX signal object for an instrument session and keeps the session's
  * signal list in step with it. Every overload funnels into Init, which runs under the session's
- * signal lock. RemoveSignalConfiguration unregisters an object under the same lock.
+ * signal lock. RemoveSignalConfiguration unregisters an object, given either the object or the
+ * name it is registered under, under the same lock.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX;
@@ -29,18 +30,25 @@
             return Init(instrSession, signalName, cloning);
         }
 
+        private static string NormalizeSignalName(string signalName)
+        {
+            // The comparison ignores case, so any casing of the user-visible default name
+            // reaches the same registered object as the internal default name.
+            if (signalName.Equals(RFmxPulseMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxPulseMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
         private static RFmxPulseMX Init(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
             // Holding one lock across the lookup and the add keeps two callers with the same name
             // from both creating an object.
             lock (instrSession.SignalLock)
             {
-                // The comparison ignores case, so any casing of the user-visible default name
-                // reaches the same registered object as the internal default name.
-                if (signalName.Equals(RFmxPulseMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxPulseMX.DefaultSignalName;
-                }
+                // Any casing of the user-visible default name maps to the internal default name.
+                signalName = NormalizeSignalName(signalName);
 
                 RFmxPulseMX signalConfiguration;
                 var sConfig = instrSession.FindSignal(typeof(RFmxPulseMX), signalName);
@@ -73,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the given object. Its underlying signal is left as it is.
+        /// </summary>
         internal static void RemoveSignalConfiguration(RFmxInstrMX instrSession, RFmxPulseMX signalConfiguration)
         {
             lock (instrSession.SignalLock)
@@ -80,5 +91,24 @@
                 instrSession.RemoveSignal(signalConfiguration);
             }
         }
+
+        /// <summary>
+        /// Unregisters the object registered under the name, if any, without creating an object or
+        /// recreating a signal. The user-visible default name is accepted for the default signal, as
+        /// in lookup. Returns false when no object is registered under the name.
+        /// </summary>
+        internal static bool RemoveSignalConfiguration(RFmxInstrMX instrSession, string signalName)
+        {
+            lock (instrSession.SignalLock)
+            {
+                var signalConfiguration = instrSession.FindSignal(typeof(RFmxPulseMX), NormalizeSignalName(signalName)) as RFmxPulseMX;
+                if (signalConfiguration == null)
+                {
+                    return false;
+                }
+                instrSession.RemoveSignal(signalConfiguration);
+                return true;
+            }
+        }
     }
 }
